The service can return company entity data for only one record: the first one whose Centrala is "T". Every other record that is read is thrown away, so a client that needs the details of the remaining entities has no way to get them from ZwrocDaneOPodmiocie.

Clients should be able to fetch all entity records in one authorised call, and to choose whether those marked "T" are left out. No matching records should give an empty list, distinct from the null of a rejected call. ZwrocDaneOPodmiocie must keep its present contract and results.

ZwrocDaneOPodmiocie builds a DanePodmiotuDB around a new Queries, takes the whole collection from ZwrocDane and then reduces it to one FiliaDto with FirstOrDefault on Centrala == "T". The data for the other entities is therefore already in hand on the server when the method drops it. The limit lies in the shape of this web method, not in what is read, so I can meet the need here without asking anything new of the data layer.

I want a second operation, ZwrocDanePodmiotow, that returns FiliaDto[] and takes one flag, pomijajCentrale. With false it gives every record, and with true it leaves out those whose Centrala is "T". FiliaDto already goes out as a SOAP result, so an array of it should serialise the same way, and the array keeps the typed fields that clients already know. Returning JSON text is another option the class uses, but it would make clients parse by hand something they currently receive as a typed object.

Giving ZwrocDaneOPodmiocie a parameter, or changing its return type, is the obvious alternative, and I reject it. Either one alters an operation that existing clients have bound to, and a single FiliaDto cannot turn into an array without breaking them. A new operation only adds to the service description. The tests reach this service by operation name through Soap.Call("WSUzytkownik", Ns, method, body), so an added name does not disturb calls to the existing ones.

Two things would otherwise be written twice: how the records are read and what counts as a Centrala record. I put them in private static helpers, WczytajPodmioty and CzyCentrala, and let the existing method use both. That way the two operations cannot drift apart on the meaning of "T". The helpers carry no WebMethod attribute, so they are not exposed. WczytajPodmioty still creates a new Queries for each call, so nothing becomes cached or shared. It passes the collection through untouched, which means a null from ZwrocDane still ends in ArgumentNullException from the LINQ call, in the old method as well as in the new one.

Take records whose Centrala values are "N", "T", "T", in that order. Today the only obtainable answer is the second record, and the first and third are out of reach. With the new operation, false returns all three in that order and true returns just the first, while ZwrocDaneOPodmiocie still returns the second. The flag leaves out every record marked "T", not merely the one that the older method would pick. I say so in the comment, because a reader could easily assume that the two results are complementary.

Now take a single record with Centrala "t". The present comparison is ordinal and case-sensitive, so ZwrocDaneOPodmiocie gives null, and it goes on doing so. The new operation returns that record for both values of the flag, since it does not count as "T". A record with a null Centrala behaves the same way. I keep this strictness on purpose: loosening it would change which record the old method finds, and nobody is asking for that.

The authorisation check comes first, as in the neighbouring methods, and a rejected call returns null. An authorised call that matches nothing returns an empty array, because ToArray never yields null. A client can thus tell the two cases apart, which the single-record method cannot offer, since its null covers both a failed check and no match. The comment at the top of the file describes what is taken from DanePodmiotuDB, so it has to mention the new operation too.

A test should pin down the count and order for false, the absence of every "T" record for true, the empty array when all records are "T", and null on a failed check. It should also confirm that ZwrocDaneOPodmiocie still returns the first "T" record when there are several. How an empty array and a null each appear in the SOAP response still has to be checked against the test helper, as the difference probably shows only in whether the result element is present.

@@ -3,8 +3,9 @@
  * with a fixed value for its type. That value is null for tables, arrays, strings, FiliaDto and
  * int[]; false for bool; a space for char; -1 or 0 for int; and a plain return for void. Past the
  * check, most methods create a new SVUzytkownik or SVLog for the call and return its result
- * unchanged. ZwrocFiliePodrzedne turns its result into a JSON string, and ZwrocDaneOPodmiocie
- * picks one record from DanePodmiotuDB. The class holds no fields, so calls share no state here.
+ * unchanged. ZwrocFiliePodrzedne turns its result into a JSON string, ZwrocDaneOPodmiocie picks
+ * one record from DanePodmiotuDB, and ZwrocDanePodmiotow returns all of its records or only those
+ * not marked as Centrala. The class holds no fields, so calls share no state here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     public class WSUzytkownik : WSBazowy
     {
         /// <summary>
+        /// A new Queries instance goes into DanePodmiotuDB on every call, so nothing is cached
+        /// between requests.
+        /// </summary>
+        private static IEnumerable<FiliaDto> WczytajPodmioty()
+        {
+            return new DanePodmiotuDB(new Queries()).ZwrocDane();
+        }
+
+        /// <summary>
+        /// Only "T" counts, compared exactly; "t", "N" and null all give false.
+        /// </summary>
+        private static bool CzyCentrala(FiliaDto podmiot)
+        {
+            return podmiot.Centrala == "T";
+        }
+
+        /// <summary>
         /// The result of SprawdzAutoryzacje is discarded and nothing else runs, so the reply is
         /// identical whether or not the check passes; only effects inside that call can be seen.
         /// </summary>
@@ -504,15 +522,12 @@
             if (!SprawdzAutoryzacje())
                 return null;
 
-            // A new Queries instance goes into DanePodmiotuDB on every call, so nothing is cached
-            // between requests in this method.
-            DanePodmiotuDB DB = new DanePodmiotuDB(new Queries());
-            var firma = DB.ZwrocDane();
+            var firma = WczytajPodmioty();
             // FirstOrDefault returns the first record whose Centrala equals "T" exactly (ordinal,
             // case-sensitive), or null if none does; records with Centrala "N", "T", "T" give the
             // second one. A null collection from ZwrocDane would make FirstOrDefault throw
             // ArgumentNullException.
-            return firma.FirstOrDefault(f => f.Centrala == "T");
+            return firma.FirstOrDefault(f => CzyCentrala(f));
         }
 
         [WebMethod]
@@ -525,5 +540,21 @@
             var svuser = new SVUzytkownik();
             return svuser.GetKSeFLink();
         }
+
+        /// <summary>
+        /// Records come back in the order ZwrocDane gives them. pomijajCentrale leaves out every
+        /// record marked as Centrala, not only the one ZwrocDaneOPodmiocie would pick. An empty
+        /// array means that no record matched, while null means that the check failed.
+        /// </summary>
+        [WebMethod]
+        public FiliaDto[] ZwrocDanePodmiotow(bool pomijajCentrale)
+        {
+            if (!SprawdzAutoryzacje())
+                return null;
+
+            return WczytajPodmioty()
+                .Where(f => !pomijajCentrale || !CzyCentrala(f))
+                .ToArray();
+        }
     }
 }
